A round registration can only wait for the very next round begin or round end; there is no way to say "two rounds from now". A card with a delayed effect therefore has to activate every round and do its own counting. Let a caller state, when adding a registration, how many rounds of its type should pass first, and let callers ask how many are still left for a given delegate and card. Waiting must not use up activations, and a copied registration must keep its remaining wait. Registrations added as today must behave as today. Carrying the wait through saved JSON is out of scope.

A round registration currently carries no notion of time beyond its round type. Adding one puts it into the shared list with List.Add and nothing more, and OnRound takes a snapshot of that list, goes through the entries of the round type it was called for, and calls Activate on each. So a registration is either in the list and due at the next matching round, or it is not in the list at all. There is no state in between.

That is the gap. An effect that should happen at the end of the third round from now has to be activated at the first and second round ends as well, and its routine has to work out for itself that it is too early. Each such activation probably also eats into ActivationsCounter, so the author has to inflate that number to compensate. The counting belongs here, because this is the only place that sees each round begin and round end arrive for every registration.

I want the count to live on the registration itself, as a RoundsToWait property that is zero unless someone asks for more. Zero means what every registration means today: activate the next time a round of its type comes. The setter is private, so the number changes only through adding, copying and the countdown, and nobody outside can move it halfway through a pass.

The other option the code suggests is to reuse ActivationsCounter, or to keep a separate list of registrations that are not yet due. ActivationsCounter answers a different question, how often something may still activate, and overloading it would blur both meanings. A second list would hide waiting registrations from everything that searches the shared one: the card code and the opponent AI both look through List directly, and the card clean-up calls RemoveRegisteredOn. Keeping waiting entries in the same list means a card that takes its registrations with it should also take the waiting ones, with no further work.

For the caller I add a second form of Add that takes the number of rounds. The game actions already build a registration with the empty constructor and hand it to Add, so the number fits naturally as a further argument at that point, and the existing one-argument form keeps its signature and its single List.Add. A number of zero or below is stored as zero. I prefer that to an exception, because a computed delay that comes out at minus one most sensibly means no delay.

In OnRound the check goes just before Activate is called. If RoundsToWait is above zero, it drops by one and the loop moves on to the next entry. The registration is not activated, so neither branch for running the routine is reached, its ActivationsCounter is not touched by the countdown, and it is not put into fired_. That last point matters: whatever is done with fired_ afterwards should only concern registrations that really activated. The comment describing fired_ says it keeps the registrations of this round type, which would stop being true, so I reword it.

Take a registration of type OnRoundEnd that is meant for the third round end. At present the best a caller can do is add it, and Activate is called at the first round end. With a wait of 2, the first round end takes it from 2 to 1, the second from 1 to 0, and the third finds 0 and activates it. With no number given it starts at 0 and activates at the first round end, exactly as it does now. Since the count is in rounds of the registration's own type, round begins in between do not move it.

Once the wait has reached zero it stays there. A registration with many activations therefore begins after its delay and then activates at every following round of its type, instead of waiting again between activations. I think that is the least surprising reading of a delay, and the property comment speaks only of the rounds before it activates. The snapshot also settles a boundary case: a registration added by a routine during a pass is not in dObjects_, so the round that is just running is not counted off its wait.

Copying needs care. The game keeps lists of these registrations that get copied, probably so that the AI can play ahead, and the copy constructor accepts the base type and passes it on to the base constructor, which knows nothing of a wait. Without further work a copy of a registration with 1 round left would start at 0 and activate a round early in the simulated game. I carry the value over in the constructor rather than in GetCopy, so that any path through the constructor gets it. As it is a plain int, counting down the copy leaves the source alone.

The constructor has to test for the derived type, because it is also given plain AbilityRegisteredObject instances: the JSON loading wraps the result of ToAbilityRegisteredObject in this class. Those have no wait and end up at zero. That does mean a delay is lost when a game goes through JSON, and the registration would then be due at once. Storing it would change the saved format, which I leave alone here; whoever first uses a long delay in a saved game should check that this is acceptable.

Contains returns true for a registration whether or not it is still waiting, and I keep it that way, since the registration really is on the card. A caller that wants to show or weigh the delay needs the number, so I add GetRoundsToWait with the same two arguments and the same matching. It gives -1 when nothing matches, 0 when the registration is due at the next round of its type, and the smallest value when several match. For entries with waits of 3 and 1 on the same card under the same delegate name, that is 1.

Tests should pin down the sequence 2, 1, 0 and then the activation, with ActivationsCounter unchanged until then, and that a round of the other type leaves the wait alone. They should check that a copy taken at 1 reports 1 and that counting down the copy does not move the source. Beyond that, a wait of 0 or -1 should activate at the first matching round, and GetRoundsToWait should give -1 for a card without a matching registration.

@@ -6,12 +6,31 @@
     /// <summary>
     /// A registration that waits for a round to begin or end (Type.OnRoundBegin or
     /// Type.OnRoundEnd). GameManagerFunctions calls OnRoundBegin and OnRoundEnd.
+    /// A registration may also let a number of those rounds pass before it activates; see
+    /// RoundsToWait.
     /// </summary>
     public class RoundAbilityRegisteredObject : AbilityRegisteredObject
     {
+        /// <summary>
+        /// How many more rounds of MyType pass before this registration activates. Zero, the
+        /// default, activates it the next time such a round comes. Counted down by OnRound.
+        /// </summary>
+        public int RoundsToWait { get; private set; }
+
         public RoundAbilityRegisteredObject() { }
 
-        public RoundAbilityRegisteredObject(AbilityRegisteredObject object_) : base(object_) { }
+        /// <summary>
+        /// Copies object_. If it is itself a round registration, the copy goes on waiting from
+        /// the same point, with a count of its own.
+        /// </summary>
+        public RoundAbilityRegisteredObject(AbilityRegisteredObject object_) : base(object_)
+        {
+            RoundAbilityRegisteredObject roundObject_ = object_ as RoundAbilityRegisteredObject;
+            if (roundObject_ != null)
+            {
+                RoundsToWait = roundObject_.RoundsToWait;
+            }
+        }
 
         public RoundAbilityRegisteredObject GetCopy()
         {
@@ -23,6 +42,16 @@
         public static void Add(RoundAbilityRegisteredObject delegateObject_)
         {
             List.Add(delegateObject_);
+        }
+
+        /// <summary>
+        /// Adds a registration that lets roundsToWait_ rounds of its own type pass before it
+        /// activates. Zero or less means that it does not wait.
+        /// </summary>
+        public static void Add(RoundAbilityRegisteredObject delegateObject_, int roundsToWait_)
+        {
+            delegateObject_.RoundsToWait = roundsToWait_ > 0 ? roundsToWait_ : 0;
+            Add(delegateObject_);
         }
 
         #endregion
@@ -38,12 +67,38 @@
         }
 
         /// <summary>
-        /// True only when both the delegate name and the card it is on match.
+        /// True only when both the delegate name and the card it is on match. A registration
+        /// that is still waiting matches too; GetRoundsToWait tells how long it has left.
         /// </summary>
         public static bool Contains(IGameCard onCard_, AbilityRegisteredDelegates.DelegateName delegateName_)
         {
             int uniqueID_ = GameCardFunctions.GetUniqueID(onCard_);
             return List.Exists(dObject_ => dObject_.MyDelegateName == delegateName_ && dObject_.RegisteredOnCardUniqueID == uniqueID_);
+        }
+
+        /// <summary>
+        /// How many more rounds the registration with this delegate name on this card lets pass:
+        /// zero if it is due at the next round of its type, -1 if there is no such registration.
+        /// If there are several, the one that is due soonest counts.
+        /// </summary>
+        public static int GetRoundsToWait(IGameCard onCard_, AbilityRegisteredDelegates.DelegateName delegateName_)
+        {
+            int uniqueID_ = GameCardFunctions.GetUniqueID(onCard_);
+            int soonest_ = -1;
+            foreach (RoundAbilityRegisteredObject dObject_ in List)
+            {
+                if (dObject_.MyDelegateName != delegateName_ || dObject_.RegisteredOnCardUniqueID != uniqueID_)
+                {
+                    continue;
+                }
+
+                if (soonest_ < 0 || dObject_.RoundsToWait < soonest_)
+                {
+                    soonest_ = dObject_.RoundsToWait;
+                }
+            }
+
+            return soonest_;
         }
 
         #endregion
@@ -74,6 +129,10 @@
             OnRound(Type.OnRoundEnd);
         }
 
+        /// <summary>
+        /// Activates the registrations of type_ that are due and counts one round off those
+        /// that are still waiting.
+        /// </summary>
         private static void OnRound(Type type_)
         {
             if (List.Count == 0)
@@ -82,13 +141,22 @@
             }
 
             // The loop runs over a snapshot because an activated routine may add to or remove
-            // from the shared list. fired_ keeps only the registrations of this round type.
+            // from the shared list. fired_ keeps only the registrations of this round type that
+            // were activated, not those that are still waiting.
             List<RoundAbilityRegisteredObject> fired_ = new List<RoundAbilityRegisteredObject>();
             List<RoundAbilityRegisteredObject> dObjects_ = new List<RoundAbilityRegisteredObject>(List);
             foreach (RoundAbilityRegisteredObject dObject_ in dObjects_)
             {
                 if (dObject_.MyType != type_)
                 {
+                    continue;
+                }
+
+                // A waiting registration only counts this round off. It is not activated, so the
+                // wait costs it none of its activations.
+                if (dObject_.RoundsToWait > 0)
+                {
+                    dObject_.RoundsToWait--;
                     continue;
                 }
 
